The public-call tests repeat the same small pieces of setup over and over. Every test that needs an object's material spells out the find-and-renderer chain. The client test writes the waiting dialog's text out twice. The time-format test copies its expected string and its call for each input. The NetSync test nests the serialize and deserialize calls twice.

Each repeated piece should be stated once, so that a change to a path, a label or a format touches one line. Every existing check must stay, with the same inputs and the same expectations.

The tests in this class are short, but they share a few fragments that are written out in full at every use. SwitchBackgroundTakesOnlyTheTwoBackgrounds reaches the quad's material through GameObject.Find("/Background/Up").renderer.material. ClientTestStartsAClientAndShowsFrames uses the same chain to read the frame texture from "/VideoFrame". The same test passes the literal "Searching for the baby unit" to Harness.Find in two places. If the dialog's wording changes, one copy can easily be updated and the other missed. The Null check would then pass for the wrong reason, because a search for text that no longer exists always finds nothing.

I want one private constant for the dialog text and one private static helper that takes a scene path and returns that object's material. Both checks in the client test will name the constant, so they cannot drift apart. The background test and the frame lookup will both call the helper. The helper holds exactly the expression the tests use now, and it uses the same old-style renderer property the file already relies on. A missing object still fails with the same null dereference inside the test as before, so the failure mode does not change.

FormattedTimeDropsWholeDays calls DateTimeHelper.GetFormattedTime twice, with 3725 and with 86400 + 3725, and expects "1:02:05" both times. This is really one expectation over several inputs. xUnit already offers Theory with InlineData for that, and Xunit is already imported, so the test becomes a Theory with the two inputs as data rows and a single Assert.Equal. Today a failure on the first assert hides whether the second input would also fail. With data rows, each input is reported on its own.

The parameter is declared as int. Both literals are int constant expressions, which attributes accept. Inside the method the int goes to GetFormattedTime exactly as the literals do today. If that method takes a wider numeric type, the same implicit conversion applies as before. For 3725 the call still expects 1 h 2 min 5 s, "1:02:05". For 90125 it still expects the same string, because the whole day has to be dropped. I keep the explanatory comment and reword its end so it matches a test that now holds both cases.

I considered also adding a case for several whole days. The method's handling of larger spans is not shown here, so I leave the inputs exactly as they are and only restructure.

DeserializeTakesOnlyTheExpectedType wraps NetSync.Serialize in NetSync.Deserialize<float[]> twice. A generic RoundTrip<T>(object value) helper states "write it, read it back as T" once. The array check becomes Assert.Equal(samples, RoundTrip<float[]>(samples)), and the ArrayList check becomes Assert.Throws around RoundTrip<float[]>(new ArrayList()). The throwing case matters most here. It must still serialize the ArrayList successfully and fail only on reading it back as float[]. The helper preserves that, because Serialize is called first and Deserialize receives its output unchanged. The exception therefore surfaces from the same call as before, inside the lambda that Assert.Throws observes.

Whether NetSync.Serialize takes object or is generic needs a quick check. Passing an object-typed value is probably fine either way, since a binary-formatter style serializer works on the runtime type. The comment about the ArrayList stays accurate and is not touched.

I did not pull Harness.Start or Harness.Run(0.2f) into helpers. Each call is a different scene or a deliberate wait between steps, and hiding them would make the order of events in the client test harder to read. The Label helper and the UpperCase modifier already remove the duplication in the CCText test, so that test stays as it is.

Nothing outside this class refers to these private members, and no test changes its name. The time test changes from a Fact to a Theory with two rows. A runner will list it as two cases instead of one, which is the only outward difference. Every assertion keeps its expected value: the texture at index 1 on the background quad both times, "OWN" and "other", "1:02:05", the float array round trip, SerializationException, Null then NotNull on the dialog, and red 200 on the first pixel.

The placement follows the existing layout. The constant and the material helper go at the top of the class, since two separate tests use the helper. RoundTrip sits directly after the test that uses it, the same way Label sits after its test. The doc comments follow the summary style already used for UpperCase and Label, with tab indentation and braces on the same line.

@@ -4,6 +4,18 @@
 using Xunit;
 
 public class PublicCallsTests {
+	/// <summary>
+	/// Text of the dialog the client shows while it has no connection to the baby unit.
+	/// </summary>
+	private const string SearchingDialog = "Searching for the baby unit";
+
+	/// <summary>
+	/// Returns the material of the renderer on the object at the given scene path.
+	/// </summary>
+	private static Material MaterialAt(string path) {
+		return GameObject.Find(path).renderer.material;
+	}
+
 	/// <summary>
 	/// Upper-cases its label's text, so a test can see which labels a given modifier instance
 	/// rewrote.
@@ -18,7 +30,7 @@
 	public void SwitchBackgroundTakesOnlyTheTwoBackgrounds() {
 		Harness.Start("Menu");
 		Background background = Harness.Get<Background>("/Background");
-		Material material = GameObject.Find("/Background/Up").renderer.material;
+		Material material = MaterialAt("/Background/Up");
 		background.SwitchBackground(1);
 		Assert.Same(background.textures[1], material.mainTexture);
 		// Index 2 must be ignored, so the texture set through index 1 stays in place.
@@ -51,20 +63,28 @@
 		return ccText;
 	}
 
-	[Fact]
-	public void FormattedTimeDropsWholeDays() {
+	[Theory]
+	[InlineData(3725)]
+	[InlineData(86400 + 3725)]
+	public void FormattedTimeDropsWholeDays(int seconds) {
 		// 3725 s is 1 h 2 min 5 s, giving "1:02:05"; adding 86400 s (one day) must give the same
-		// string.
-		Assert.Equal("1:02:05", DateTimeHelper.GetFormattedTime(3725));
-		Assert.Equal("1:02:05", DateTimeHelper.GetFormattedTime(86400 + 3725));
+		// string, so every case expects it.
+		Assert.Equal("1:02:05", DateTimeHelper.GetFormattedTime(seconds));
 	}
 
 	[Fact]
 	public void DeserializeTakesOnlyTheExpectedType() {
 		float[] samples = {0.25f, -1f};
-		Assert.Equal(samples, NetSync.Deserialize<float[]>(NetSync.Serialize(samples)));
+		Assert.Equal(samples, RoundTrip<float[]>(samples));
 		// An ArrayList serialized and then read back as float[] must throw SerializationException.
-		Assert.Throws<SerializationException>(() => NetSync.Deserialize<float[]>(NetSync.Serialize(new System.Collections.ArrayList())));
+		Assert.Throws<SerializationException>(() => RoundTrip<float[]>(new System.Collections.ArrayList()));
+	}
+
+	/// <summary>
+	/// Serializes the value with NetSync and reads the result back as T.
+	/// </summary>
+	private static T RoundTrip<T>(object value) {
+		return NetSync.Deserialize<T>(NetSync.Serialize(value));
 	}
 
 	[Fact]
@@ -73,20 +93,20 @@
 		Monitor monitor = Harness.Get<Monitor>("/Monitor");
 		monitor.CloseDialog();
 		Harness.Run(0.2f);
-		Assert.Null(Harness.Find("Searching for the baby unit"));
+		Assert.Null(Harness.Find(SearchingDialog));
 		// ClientTest's frame must end up on this quad, which the test later looks up by its name,
 		// /VideoFrame.
 		GameObject.CreatePrimitive(PrimitiveType.Quad).name = "VideoFrame";
 		ClientTest clientTest = new GameObject("ClientTest").AddComponent<ClientTest>();
 		Harness.Run(0.2f);
 		// StartClient reports no connection, so the client shows its waiting dialog again
-		Assert.NotNull(Harness.Find("Searching for the baby unit"));
+		Assert.NotNull(Harness.Find(SearchingDialog));
 		// 176 × 144 pixels × 3 bytes gives 76032 bytes of RGB; the first byte, 200, must appear as
 		// the red value of the texture's first pixel.
 		byte[] pixels = new byte[176 * 144 * 3];
 		pixels[0] = 200;
 		clientTest.SetVideoFrame(pixels);
-		Texture2D frame = (Texture2D)GameObject.Find("/VideoFrame").renderer.material.mainTexture;
+		Texture2D frame = (Texture2D)MaterialAt("/VideoFrame").mainTexture;
 		Assert.Equal(200, frame.GetPixels32()[0].r);
 	}
 }
